The list box selection only follows the bound list from the first change after binding. Entries already in the list when it is bound, or in a list that replaces it, are never selected, and a reset always empties the selection even if the list still has entries. Please make the selection match the bound list on binding, on attaching, on first load and on reset. That includes deselecting items the list lacks; with no list bound, the selection stays alone. Single-selection list boxes should follow it too, and a detached behavior should stop reacting to the list.

The behavior promises to keep a ListBox's selection and a bound IList in step, but the direction from list to ListBox is purely event driven. SelectedItemsChanged takes the old and new values, moves the CollectionChanged subscription from one to the other, and stops there. Nothing looks at what the new list already contains, so the two sides agree only if they happen to start out equal.

Take a ListBox in Multiple mode with three items tagged "A", "B" and "C", and an ObservableCollection of strings holding "A" and "C" bound to it. Under the present lines the subscription is made and nothing is selected, while the list says two items are. A view that is rebuilt over a surviving view model would land in exactly this state. With the new lines the items tagged "A" and "C" are selected as soon as they exist, and the list still holds its two strings.

The Reset branch has the same gap from another side. It calls Clear on SelectedItems and nothing else, which is right for ObservableCollection.Clear, as its comment says. A Reset only means that the contents changed substantially, though. A collection that swaps its contents for "B" and raises a single Reset ends up today with no selection at all; after the change the item tagged "B" is selected. For a real Clear the list is empty, so the outcome is the same empty selection as before.

All these cases are the same operation: work out which ListBox items the bound list stands for, then make the selection equal to that. I want one method for it, ApplyBoundList, called when a list is bound, when the behavior attaches, when the ListBox first loads and when a Reset arrives. Patching each place on its own would give several slightly different ideas of what matching means.

To find the wanted items I walk the ListBox's Items and ask the bound list whether it contains the item itself or the item's Tag when that is a string. Walking the entries and adding them directly is the other obvious route, but it would hand SelectedItems objects that are not in Items yet. Starting from Items means only real items are ever selected. An entry with no match is simply left in the bound list, because this method never writes to that list.

I compare before touching anything. Clearing and re-adding would be shorter, but every application would then disturb a selection that is already correct, and other SelectionChanged listeners would see needless events. So selected items that are not wanted are removed, and wanted items that are not selected are added. The exception is an empty result, where I keep the single Clear call, so emptying the list does not turn into one removal per item.

Timing is the awkward part. In XAML the behavior may well be attached before the ListBox has received its items, so applying the list in OnAttached alone could find nothing to select. Hooking Loaded gives a second chance once items declared inline or bound normally are probably in place. I unhook it after the first time, since later loads, such as a tab being shown again, need no new comparison. Items that arrive after loading are a separate matter that I leave alone; following every change of Items would bring in the ListBox's own deselection of removed items.

Attaching also decides who owns the subscription. At present the static callback subscribes whether or not the behavior is attached, and OnDetaching only drops SelectionChanged. A collection that changes before attachment or after detachment therefore still reaches SourceCollectionChanged, where AssociatedObject is null and the selection code has nothing to work on. I make the subscription live exactly as long as the attachment: OnAttached starts it, OnDetaching ends it, and the property callback does nothing while AssociatedObject is null.

For that I keep the observed collection in a field and route every switch through a small Observe method, which unsubscribes the previous one first. Relying on the old and new values in the callback no longer works once attaching and detaching also take part. With the field, a repeated call for the same list cannot leave two subscriptions behind. A list without INotifyCollectionChanged becomes null there and is not observed, just as today, although its contents are now applied at the binding, attaching and loading moments.

Single selection mode needs care, because WPF allows the SelectedItems collection to be changed only in the multiple modes. If I applied a non-empty list blindly, merely binding it to a single-selection ListBox would now throw. In that mode ApplyBoundList therefore goes through SelectedItem: it keeps the current item if the list covers it, and otherwise takes the first match in ListBox order or null. Collection changes in that mode take the same route, so a later Add on the bound list works as well as the initial contents do.

The loop protection has to cover the new path. ApplyBoundList sets _isUpdatingTarget in a try and clears it in finally, so the SelectionChanged events it causes are ignored and entries are not written back a second time. SourceCollectionChanged still returns first when _isUpdatingSource is set, so a user's click that lands in the bound list does not trigger a full comparison. The comment on the flags speaks of one handler each and has to be reworded, as does the summary of ListBoxSelectionChanged.

There is one visible consequence to accept. If a ListBox already has a selection and an empty list is bound, that selection is now cleared, where today it stays. I think that is the only consistent reading, because the bound list is the state the program holds. A null list is different: it says nothing about the selection, so ApplyBoundList returns without touching it.

The cost is one Contains call per ListBox item, or two for tagged items the list does not hold directly, plus the comparison with the current selection. That runs only at binding, attaching, first load and Reset, and on changes in single mode, while ordinary adds and removes in the multiple modes keep their own path. For the sizes people select from by hand this should not matter.

Tests should pin the "A" and "C" example with the list bound both before and after attaching, and check that the bound list still has two entries afterwards. Further cases are replacing the list, a Reset with and without remaining entries, binding null with a selection present, and items that are added between attaching and loading. In Single mode, binding "B" and "C" should select the item tagged "B" without an exception. Finally, changing the collection after detaching should neither throw nor alter the ListBox.

@@ -4,6 +4,8 @@
  * events are copied back into the bound list. Two flags mark which direction is being applied, so
  * the change it causes on the other side is not copied back again. String entries stand for list
  * items by their Tag, which lets a list of strings both drive and record the selection.
+ * The whole bound list is applied when it is bound, when the behavior is attached, when the ListBox
+ * is first loaded and when the list is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,25 +36,39 @@
 				new UIPropertyMetadata(null));
 
 		/// <summary>
-		/// Each flag is set for the whole run of one handler: _isUpdatingTarget during
-		/// SourceCollectionChanged and _isUpdatingSource during ListBoxSelectionChanged; each
-		/// handler returns early while the other one's flag is set.
+		/// _isUpdatingTarget is set while the bound list is being applied to the ListBox and
+		/// _isUpdatingSource while ListBoxSelectionChanged writes to the bound list; each event
+		/// handler returns early while the other direction's flag is set.
 		/// </summary>
 		private bool _isUpdatingTarget;
 		private bool _isUpdatingSource;
 
+		// The bound list whose CollectionChanged is subscribed, or null when there is none.
+		private INotifyCollectionChanged _observedList;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
+			if (AssociatedObject == null)
+				return;
+
+			AssociatedObject.SelectionChanged += ListBoxSelectionChanged;
+			AssociatedObject.Loaded += ListBoxLoaded;
+
+			Observe(SelectedItems);
+			ApplyBoundList();
+		}
+
+		protected override void OnDetaching()
+		{
 			if (AssociatedObject != null)
-				AssociatedObject.SelectionChanged += ListBoxSelectionChanged;
-		}
-
-		protected override void OnDetaching()
-		{
-			if (AssociatedObject != null)
+			{
 				AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
+				AssociatedObject.Loaded -= ListBoxLoaded;
+			}
+
+			Observe(null);
 		}
 
 		public IList SelectedItems
@@ -68,33 +84,56 @@
 		}
 
 		/// <summary>
-		/// Moves the CollectionChanged subscription from the old bound collection to the new one,
-		/// so only the current collection drives the selection; a list that does not implement
-		/// INotifyCollectionChanged is never observed.
+		/// Follows the newly bound list instead of the old one and applies what it already holds.
+		/// Nothing is done while the behavior is not attached; OnAttached picks up the list then.
 		/// </summary>
 		private static void SelectedItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var behavior = o as SelectedItemsBehavior;
-			if (behavior == null)
-				return;
-
-			var oldValue = e.OldValue as INotifyCollectionChanged;
-			var newValue = e.NewValue as INotifyCollectionChanged;
-
-			if (oldValue != null)
-			{
-				oldValue.CollectionChanged -= behavior.SourceCollectionChanged;
-			}
-			if (newValue != null)
-			{
-				newValue.CollectionChanged += behavior.SourceCollectionChanged;
-			}
+			if (behavior == null || behavior.AssociatedObject == null)
+				return;
+
+			behavior.Observe(behavior.SelectedItems);
+			behavior.ApplyBoundList();
+		}
+
+		/// <summary>
+		/// Moves the CollectionChanged subscription to the given list, so only the current list
+		/// drives the selection; a list that does not implement INotifyCollectionChanged is never
+		/// observed.
+		/// </summary>
+		private void Observe(IList list)
+		{
+			if (_observedList != null)
+				_observedList.CollectionChanged -= SourceCollectionChanged;
+
+			_observedList = list as INotifyCollectionChanged;
+
+			if (_observedList != null)
+				_observedList.CollectionChanged += SourceCollectionChanged;
+		}
+
+		// The ListBox may get its items only after the behavior is attached, so the bound list is
+		// applied once more on the first load.
+		private void ListBoxLoaded(object sender, RoutedEventArgs e)
+		{
+			((ListBox)sender).Loaded -= ListBoxLoaded;
+			ApplyBoundList();
 		}
 
 		private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (_isUpdatingSource)
 				return;
+
+			// A Reset does not say what changed, and a single selection cannot be changed through
+			// SelectedItems, so both go by the whole list.
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| AssociatedObject.SelectionMode == SelectionMode.Single)
+			{
+				ApplyBoundList();
+				return;
+			}
 
 			try
 			{
@@ -135,12 +174,58 @@
 							AssociatedObject.SelectedItems.Add(item);
 					}
 				}
-
-				// A Reset, such as Clear on an ObservableCollection, carries no old items, so the
-				// whole selection is cleared here instead.
-				if (e.Action == NotifyCollectionChangedAction.Reset)
-				{
+			}
+			finally
+			{
+				_isUpdatingTarget = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the ListBox select exactly the items the bound list stands for, touching only
+		/// those that differ. The bound list is not changed, even where an entry has no matching
+		/// item; without a bound list the selection is left alone.
+		/// </summary>
+		private void ApplyBoundList()
+		{
+			var boundList = SelectedItems;
+
+			if (AssociatedObject == null || boundList == null)
+				return;
+
+			var wanted = new List<object>();
+			foreach (var item in AssociatedObject.Items)
+			{
+				var tag = (item as FrameworkElement)?.Tag as string;
+				if (boundList.Contains(item) || (tag != null && boundList.Contains(tag)))
+					wanted.Add(item);
+			}
+
+			try
+			{
+				_isUpdatingTarget = true;
+
+				if (AssociatedObject.SelectionMode == SelectionMode.Single)
+				{
+					if (!wanted.Contains(AssociatedObject.SelectedItem))
+						AssociatedObject.SelectedItem = wanted.Count > 0 ? wanted[0] : null;
+					return;
+				}
+
+				// Clearing at once spares other listeners one event per item.
+				if (wanted.Count == 0)
 					AssociatedObject.SelectedItems.Clear();
+
+				foreach (var item in new ArrayList(AssociatedObject.SelectedItems))
+				{
+					if (!wanted.Contains(item))
+						AssociatedObject.SelectedItems.Remove(item);
+				}
+
+				foreach (var item in wanted)
+				{
+					if (!AssociatedObject.SelectedItems.Contains(item))
+						AssociatedObject.SelectedItems.Add(item);
 				}
 			}
 			finally
@@ -150,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Copies ListBox selection changes into the bound list; it does nothing while
-		/// SourceCollectionChanged is itself changing the selection, or when no list is bound.
+		/// Copies ListBox selection changes into the bound list; it does nothing while the bound
+		/// list is itself being applied to the selection, or when no list is bound.
 		/// </summary>
 		private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
